When the navigation page comes back on screen after being hidden for another dialog, its buttons keep the look from the last explicit show or hide. If the connection dropped or returned meanwhile, they mislead the player. Make them match the current network state whenever the page reappears.

The button look is decided in one place today: right after dlg.Show(visible) in SetVisible, where NetworkState is compared with Offline and SetDisableButton gets true or false. The comment there says that a network change takes effect on the next show or hide, but that only holds for calls to SetVisible. There is a second way back onto the screen, the else branch that calls this.dlg.Show(true) and nothing more. Whatever look the buttons had before is what the player sees again.

Take a page opened through SetVisible(true) while online: SetDisableButton(false) runs. The page is then hidden, the connection drops, and the else branch shows it again. At present no button call follows, so the online look stays. With the change, the same branch compares NetworkState with Offline, gets true and calls SetDisableButton(true). In the opposite case, opened offline and shown again online, the buttons now get false instead of staying disabled. A direct SetVisible(true) while offline passes true both before and after.

I want both paths to share one rule, so the comparison moves into a small private method that each calls after Show. Having the else branch call SetVisible(true) instead would repeat everything else SetVisible does on a show, which is more than a refresh needs. Passing the comparison straight to SetDisableButton gives the same two outcomes as the if/else. SetDisableButton has no null check on dlg, but the else branch has already dereferenced this.dlg by then, so the refresh adds no new requirement there.

HallRoomPage calls SetVisible(true) and gets the same result in the same order. A network change while the page simply stays on screen is still not picked up until it is next shown or hidden; covering that would need a network event, which I leave out. A test should show the page online, switch to offline, trigger the re-show and expect the disabled look, then do the reverse.

@@ -69,18 +69,18 @@
                 // current when the dialog appears.
                 dlg.Show(visible);
 
-                //如果是离线直接禁用按钮
-                if (Game.Instance.NetworkState == LANRAREL.NetworkState.Offline)
-                {
-                    // Button state is recomputed on every SetVisible call, so a change between
-                    // offline and online takes effect on the next show or hide.
-                    this.SetDisableButton(true);
-                }
-                else
-                {
-                    this.SetDisableButton(false);
-                }
-            }
+                this.RefreshNetworkState();
+            }
+        }
+
+        /// <summary>
+        /// Sets the buttons' look from the current network state. Runs on every SetVisible call and
+        /// each time the visibility rule shows the page again.
+        /// </summary>
+        private void RefreshNetworkState()
+        {
+            //如果是离线直接禁用按钮
+            this.SetDisableButton(Game.Instance.NetworkState == LANRAREL.NetworkState.Offline);
         }
 
         /// <summary>
@@ -275,6 +275,8 @@
             else
             {
                 this.dlg.Show(true);
+                // The network state may have changed while the page was hidden.
+                this.RefreshNetworkState();
             }
         }
 
